The MTD description for field 331 can check the text of an angle, but it gives no help in producing valid text. A caller holding a measured angle has to round it and bring it into 0 to 359 alone, and the easy mistake is 359.6 rounding to 360, which the range rejects. We want this class to turn any angle in degrees into acceptable subfield text: nearest whole degree, halves going up, full turns and negative angles wrapped. An angle that is not a finite number should be refused with an exception. The existing validation rules must stay as they are.

The class describes one subfield: a whole-number angle of one to three digits whose value lies between 0 and 359 inclusive. Everything it offers serves judging text that already exists. The range is built from "0" and "359", and the comment above it spells out the awkward neighbour: 360 has three digits, gets through the character check, and is then turned away by the range. So the class knows exactly where the trap is, yet gives someone who starts from a number no way around it.

The trap is easy to hit because an angle is circular while the permitted range is not. Suppose a caller has 359.6 degrees. Rounded to the nearest whole degree it becomes 360, and under the present range that text is rejected, although the direction is perfectly good and is written as 0. An angle of -90 is similar: it means 270, but as written its sign is not a digit. Each caller would have to work out the same wrap, and the mistake only shows for angles near the seam.

I could instead widen the range so that 360 is accepted. That would change what the rules permit and give one direction two spellings, so the bounds and the NonNegativeInteger value type stay put. The conversion belongs on the producing side, as a public static FromDegrees next to the constructor. It needs nothing from an instance, and it takes a double, so whole-number angles held in an int can be passed directly too.

The order of the steps matters. If I rounded first and wrapped afterwards, with halves going away from zero, -0.5 would become -1 and then 359, while 359.5 would become 360 and then 0. Those two inputs are the same direction and should not give different text. Wrapping first turns -0.5 into 359.5, so both follow one path and end as "0". It also means the value converted to int is never larger than 360, so an enormous angle cannot overflow that conversion.

Two details need care around the wrap. The remainder operator in C# keeps the sign of its left operand, so a negative remainder gets one more turn added. Rounding can then land on 360 again, and so can adding a turn to a tiny negative remainder, because the sum may be exactly 360 in floating point. A check after rounding that replaces 360 with 0 covers both cases. With this in place 359.6 gives "0", -90 gives "270", and 725.2 leaves a remainder of about 5.2 and gives "5".

NaN and the infinities have no direction at all. Returning "0" for them would put a plausible but invented angle in a record, so I throw ArgumentOutOfRangeException naming the argument. The text is formatted with the invariant culture, since it is record content and not something for display. There is no padding: the field accepts one to three digits, so "5" is already valid.

I leave "0" and "359" written out in the range instead of deriving them from the new 360 constant. They state the rule itself, and a reader checking it should see the bounds directly. The comment there gains a pointer to the conversion, since that is where someone puzzled by a rejected 360 will probably look. The opening comment also needs a sentence, because the class now does more than describe the subfield.

Tests should pin the seam above all: 0, 359, 359.4, 359.5, 360 and -0.5, expecting "0", "359", "359", "0", "0" and "0". I would add 0.5 giving "1", -90 giving "270", something of several turns, and the three non-finite values throwing. A last case should confirm that the range still refuses the text "360", so that the convenience on the producing side never loosens the check.

@@ -2,10 +2,13 @@
  * Describes the MTD subfield of field 331 in record type 9 for the 2011 rules: a whole-number
  * angle from 0 to 359. The text may be one to three digits, and its value must then fall inside
  * that inclusive range. The getters return constants or build new constraint objects on each read,
- * so no state is shared between calls.
+ * so no state is shared between calls. FromDegrees works the other way round: it takes a measured
+ * angle and gives text that satisfies these rules.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    using System;
+    using System.Globalization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -17,6 +20,39 @@
     {
         public Info_09_331_MTD_2011()
         {
+        }
+
+        // Whole degrees in a full turn; one more than the largest allowed value.
+        private const int DegreesInTurn = 360;
+
+        // Gives the subfield text for any finite angle in degrees. The angle is brought into one
+        // turn first and then rounded to the nearest whole degree, halves going up. In this order
+        // -0.5 and 359.5, which are the same direction, get the same text, and a huge angle
+        // cannot overflow the conversion to int.
+        public static string FromDegrees(double degrees)
+        {
+            // NaN and the infinities have no direction, so there is no text to give for them.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees,
+                    "The angle must be a finite number of degrees.");
+            }
+
+            // The remainder keeps the sign of the angle, so a negative one needs one turn more.
+            double withinTurn = degrees % DegreesInTurn;
+            if (withinTurn < 0)
+            {
+                withinTurn += DegreesInTurn;
+            }
+
+            // Rounding can reach a full turn again, as 359.6 does, and that is written as 0.
+            int wholeDegrees = (int)Math.Round(withinTurn, MidpointRounding.AwayFromZero);
+            if (wholeDegrees == DegreesInTurn)
+            {
+                wholeDegrees = 0;
+            }
+
+            return wholeDegrees.ToString(CultureInfo.InvariantCulture);
         }
 
         // OVERRIDE ValueDescriptions.CharFormat
@@ -38,7 +74,8 @@
                 // Both bounds are included: 0 and 359 are accepted, while 360 is three digits
                 // long, passes the character check, and is rejected by this range. The value type
                 // is NonNegativeInteger, which lets 0 through where the PositiveInteger subfields
-                // start at 1.
+                // start at 1. FromDegrees gives "0" for an angle of 360, so text made there
+                // always falls inside these bounds.
                 return new ValueConstraints(eValueType.NonNegativeInteger,
                     new InclusiveRange("0", "359"));
             }
